The control-port tests check only one bad value each for `set maxplayers` and `set reboot`. They never check what happens to the setting after a rejection. A handler that answered with the error but still cleared the reboot schedule, or overwrote the player count, would pass every test. The suite should try several malformed values and confirm that the earlier setting survives each one.

Today `SetChangesTheConfigAndRejectsBadInput` sends `set maxplayers 0` once and checks the reply `ERR int >= 1`. The config reply it checks afterwards does show `maxplayers=8`, but that check comes after several other sets, so it does not tie the surviving 8 to the rejection. `SetRebootSchedulesOrTurnsOff` sends `set reboot 25:00` while a 04:30 reboot is scheduled and checks only the error text. It then turns the reboot off, so it never checks that the 04:30 schedule outlived the bad input. An error reply and an unchanged setting are separate promises, and only the first is pinned down.

The control surface is what an operator uses against a live server, and a typo there is normal. The property worth guarding is that a rejected command is a no-op. I could add more `Send` calls inside the existing facts. I prefer two small theories instead. Each theory sets a known value, sends one bad value per case and then reads the state back. A failure then names the exact input, and the existing tests keep their current meaning.

For maxplayers I use "0", which is the boundary the message names, and "-3", which any int parse accepts but the `>= 1` rule refuses. I leave out non-numeric text because nothing in these lines shows which message it produces. Today no test sends "-3" at all. The new case first sets 8 and expects `OK (relaunch to save changes)`. It then expects `ERR int >= 1` for `set maxplayers -3`, and then expects ` maxplayers=8 ` inside the config reply. The spaces around the match keep it from hitting a longer number.

For reboot I use "25:00" (hour out of range), "4:60" (minute out of range) and "noon" (not HH:MM at all). Each case first schedules 4:30. The expected time is built the same way the existing test builds it: today's 04:30, or tomorrow's if that is no more than a minute away. Each bad value must then produce `ERR format HH:MM (24h) or off`, and `status` must still contain `\nreboot=<that time>\n`. Take "4:60" as an example. Under the present tests nothing exercises it. Under the new ones it must be refused with the format error, and the line `reboot=2025-…-… 04:30` (whatever date applies) must remain in status. If the plugin happened to normalise 4:60 to 05:00, this case would expose that.

Nothing outside the test file changes, and no existing assertion is loosened. The new reboot theory shares the existing test's small exposure to crossing midnight between computing `next` and sending the command. I accept that for consistency rather than inventing a different time source.

@@ -99,6 +99,18 @@
         Assert.Equal("name=\"Test Server\" maxplayers=8 public=False voice=True request=True tags=focus", Send("config"));
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-3")]
+    public void RejectedMaxPlayersKeepsTheEarlierValue(string value)
+    {
+        Start();
+        Assert.Equal("OK (relaunch to save changes)", Send("set maxplayers 8"));
+        // A rejected value only gets the error; the 8 set before it is still in the config reply.
+        Assert.Equal("ERR int >= 1", Send($"set maxplayers {value}"));
+        Assert.Contains(" maxplayers=8 ", Send("config"));
+    }
+
     [Fact]
     public void TagAddAndRemove()
     {
@@ -127,6 +139,22 @@
         Assert.Equal("ERR format HH:MM (24h) or off", Send("set reboot 25:00"));
         Assert.Equal("OK reboot off", Send("set reboot off"));
         Assert.Contains("\nreboot=off\n", Send("status"));
+    }
+
+    [Theory]
+    [InlineData("25:00")]
+    [InlineData("4:60")]
+    [InlineData("noon")]
+    public void BadRebootTimeKeepsTheSchedule(string value)
+    {
+        Start();
+        // Same expected time as above: today's 04:30, or tomorrow's if that is a minute or less away.
+        var next = DateTime.Today.AddHours(4.5);
+        if (next <= DateTime.Now.AddMinutes(1)) next = next.AddDays(1);
+        Assert.Equal($"OK next reboot {next:yyyy-MM-dd HH:mm}", Send("set reboot 4:30"));
+        // The bad time is refused and the reboot scheduled before it stays in the status reply.
+        Assert.Equal("ERR format HH:MM (24h) or off", Send($"set reboot {value}"));
+        Assert.Contains($"\nreboot={next:yyyy-MM-dd HH:mm}\n", Send("status"));
     }
 
     [Theory]
